Today this class can only ever load enabled Windows accounts, because both the domain search and the local-machine search always require the account to be enabled. That leaves no way to map records to people whose accounts have since been disabled, for example former staff whose history still has to be linked. I would like callers to be able to ask for disabled accounts as well, and to be able to tell which loaded accounts are disabled. Existing callers that construct the class with just the expected domain must keep getting only enabled accounts.

The class does its work in the constructor. It compares the computer's domain identity with the expected value and, when they match, runs a PrincipalSearcher over a UserPrincipal query-by-example filter. In both the domain branch and the machine branch the filter has Enabled set to true before any other condition. Every account that comes back is wrapped in a WindowsUser and appended to Users, and the two lookup methods only ever search that list.

So the restriction to enabled accounts is not a decision the caller can make; it is fixed in two places. A program that keeps its own user records and links them to Windows accounts has a real need to resolve accounts that still exist in the directory but are switched off. Today such an account simply cannot be found: GetUserByAccountName returns null for it, exactly as it would for a name that never existed. The caller cannot tell "gone" from "disabled".

Take a disabled domain account called "former.staff" that has a name, UPN, given name and surname. With the present lines, new WindowsUsers(expectedGuid) on the right domain builds a filter with Enabled = true, the search skips that account, Users does not contain it, and GetUserByAccountName("former.staff") returns null. With the new lines, the one-argument constructor behaves the same and still returns null. New WindowsUsers(expectedGuid, true) leaves Enabled unset, the search returns the account, it lands in Users and in DisabledUsers, and the lookup returns it.

The most obvious way to get disabled accounts would be to drop the Enabled condition outright. I am not doing that, because the program already constructs this class with a single argument, checks IsCorrectDomain and then matches by account name, and that path would suddenly start matching disabled accounts it rejects today. The one-argument constructor therefore stays and chains to a new two-argument constructor with false, so its results are unchanged.

I also considered a flags-style options type covering the enabled condition and the attribute wildcards at once. That is more than is asked for; the wildcards have their own reasons, described in their comments, and I am leaving them alone. A single bool is enough and reads plainly at a call site.

Leaving Enabled unset is the correct way to drop the condition in a query-by-example filter: Enabled is a nullable bool, and a null value puts no condition on the query, so both enabled and disabled accounts match. I must not set it to false, which would return only disabled accounts.

Including disabled accounts is only half useful if the caller cannot tell them apart afterwards. I would prefer a flag on WindowsUser itself, but that type lives elsewhere and I am keeping this change to this class. Instead I add a DisabledUsers collection next to Users. Each disabled account's WindowsUser goes into both, as the same instance, so a caller can test DisabledUsers.Contains on a user returned by either lookup method. I also expose the chosen setting as IncludesDisabledUsers, so code receiving an instance can see what it was built with.

To keep the two branches from drifting apart, I move the two repeated bits into private helpers. One applies the Enabled condition to a filter unless disabled accounts were requested. The other wraps a UserPrincipal, adds it to Users, and also adds it to DisabledUsers when it is disabled. Both search loops then call that helper. The comment about copying properties while the context is still open stays true, because the helper still runs inside the loop, inside the using blocks.

UserPrincipal.Enabled can also be null on a returned principal, probably when the account's state cannot be read. I test for user.Enabled == false, so such an account counts as not disabled and stays out of DisabledUsers. A comment in the helper says so. With the default setting the search already requires enabled accounts, so nothing should reach DisabledUsers. Even if a null slipped through, it would not be added.

When the domain does not match, nothing is searched, so Users and DisabledUsers are both empty, as Users is today. DisabledUsers is created in the constructor next to Users, so it is never null, even on a mismatch. The order of Users is still the order in which the searcher returns results; with disabled accounts included they are simply mixed in among the others.

GetUserByAccountName and GetUserByWindowsId need no change. They search Users, which now may contain disabled accounts when asked for, and their comments stay accurate. The header comment at the top of the file says the class lists enabled accounts, which is no longer always true. I reword it to say that only enabled accounts are listed unless disabled ones are asked for, and that those are also collected separately.

A second example, on a workgroup machine: say the local account "backup" is disabled and has a display name. With the present lines, or with the one-argument constructor, the machine filter keeps Enabled = true, "backup" is not loaded, and DisabledUsers is empty. With new WindowsUsers(Environment.MachineName, true), the filter only requires Name and DisplayName, "backup" is loaded, and it appears in both Users and DisabledUsers. If the expected value is some other machine name, IsCorrectDomain is false and both lists stay empty, whatever the bool says.

A test needs real directory data, so it probably belongs with whatever machine-level tests exist, using a local machine context with one deliberately disabled account that has a display name. The one-argument constructor must leave that account out, and DisabledUsers must be empty. The two-argument constructor with true must include it in Users, and DisabledUsers must contain that same instance. Every entry of DisabledUsers must also be in Users. With false, the result must equal the one-argument result. IncludesDisabledUsers must reflect the argument. A mismatched expected value must give two empty collections.

Nothing else in the program has to change. The only existing caller keeps using the one-argument constructor and gets exactly what it gets now. Code that wants disabled accounts opts in with the new constructor, and DisabledUsers tells it which ones they are.

@@ -1,9 +1,11 @@
 /*
- * Lists enabled Windows user accounts, but only when the computer's domain identity matches the
- * expected value given to the constructor. On a domain-joined machine the domain's directory GUID
- * is compared and domain users are searched; otherwise the machine name is compared and local
- * users are searched. On a mismatch, Users stays empty. The lookup methods search only this loaded
- * list, by account name or by WindowsId string.
+ * Lists Windows user accounts, but only when the computer's domain identity matches the
+ * expected value given to the constructor. Only enabled accounts are listed unless disabled
+ * accounts are asked for, in which case those are listed too and also collected in DisabledUsers.
+ * On a domain-joined machine the domain's directory GUID is compared and domain users are
+ * searched; otherwise the machine name is compared and local users are searched. On a mismatch,
+ * Users and DisabledUsers stay empty. The lookup methods search only this loaded list, by account
+ * name or by WindowsId string.
  */
 namespace FenlaVio.ProjectCost.CreateUsers
 {
@@ -29,14 +31,33 @@
 		private string webSuiteDomainField;
 		private string computerDomainField;
 
+		/// <summary>
+		/// When true, accounts are searched without an Enabled condition, so disabled accounts are
+		/// loaded as well and also recorded in DisabledUsers.
+		/// </summary>
+		private bool includeDisabledUsersField;
+
 		#endregion
 
 		#region Constructor
 
+		/// <summary>
+		/// Loads only enabled accounts.
+		/// </summary>
 		public WindowsUsers(string webSuiteDomain)
+			: this(webSuiteDomain, false)
+		{
+		}
+
+		/// <summary>
+		/// Loads enabled accounts, and disabled accounts as well when includeDisabledUsers is true.
+		/// </summary>
+		public WindowsUsers(string webSuiteDomain, bool includeDisabledUsers)
 		{
 			this.webSuiteDomainField = webSuiteDomain;
+			this.includeDisabledUsersField = includeDisabledUsers;
 			this.Users = new Collection<WindowsUser>();
+			this.DisabledUsers = new Collection<WindowsUser>();
 
 			// A non-empty DNS domain name is taken to mean the machine is joined to a domain.
 			if (!string.IsNullOrWhiteSpace(IPGlobalProperties.GetIPGlobalProperties().DomainName))
@@ -55,7 +76,7 @@
 							{
 								using (var filter = new UserPrincipal(context))
 								{
-									filter.Enabled = true;
+									this.ApplyEnabledCondition(filter);
 									// Each "*" requires that attribute to be present, so domain
 									// accounts missing a name, UPN, given name or surname are left
 									// out.
@@ -71,7 +92,7 @@
 										{
 											// Properties are copied into WindowsUser while the
 											// context is still open.
-											this.Users.Add(new WindowsUser(user));
+											this.AddUser(user);
 										}
 									}
 								}
@@ -91,7 +112,7 @@
 					{
 						using (var filter = new UserPrincipal(context))
 						{
-							filter.Enabled = true;
+							this.ApplyEnabledCondition(filter);
 							filter.Name = "*";
 							// Local accounts without a display name are left out.
 							filter.DisplayName = "*";
@@ -101,7 +122,7 @@
 							{
 								foreach (UserPrincipal user in results)
 								{
-									this.Users.Add(new WindowsUser(user));
+									this.AddUser(user);
 								}
 							}
 						}
@@ -121,6 +142,17 @@
 		}
 
 		public Collection<WindowsUser> Users { get; private set; }
+
+		/// <summary>
+		/// The loaded accounts that are disabled. Empty unless disabled accounts were asked for;
+		/// every entry is the same instance that is also in Users.
+		/// </summary>
+		public Collection<WindowsUser> DisabledUsers { get; private set; }
+
+		public bool IncludesDisabledUsers
+		{
+			get { return this.includeDisabledUsersField; }
+		}
 
 		#endregion
 
@@ -160,5 +192,31 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		private void ApplyEnabledCondition(UserPrincipal filter)
+		{
+			// Leaving Enabled unset puts no condition on it, so disabled accounts are found too.
+			if (!this.includeDisabledUsersField)
+			{
+				filter.Enabled = true;
+			}
+		}
+
+		private void AddUser(UserPrincipal user)
+		{
+			var windowsUser = new WindowsUser(user);
+			this.Users.Add(windowsUser);
+
+			// Enabled can be null when the state cannot be read; such accounts are not counted
+			// as disabled.
+			if (user.Enabled == false)
+			{
+				this.DisabledUsers.Add(windowsUser);
+			}
+		}
+
+		#endregion
 	}
 }
